Monsters can cast their first skill while it is still cooling down. When the chosen skill is on cooldown, the combat loop falls back to skill 1 without checking whether that one is ready, so skill 1's cooldown from the table has no effect on when it is cast. A monster should still close in on its target, but only start a skill whose cooldown has run out.

In the Battle state the monster rolls a skill with SelectSkill, and if getSkillCoolTime for that skill is above zero it sets ReserveSkill to 1. Nothing asks whether skill 1 is itself ready, and the comment there says so outright. The same hole opens when the roll lands on 1 directly, since replacing 1 with 1 changes nothing. FollowTarget then moves to Casting as soon as CanSkillDistance is true, without looking at the cooldown again. So skill 1 goes out whenever the target is in range, however much cooldown is left.

The check belongs at the point where FollowTarget hands over to Casting. Refusing to leave Battle until something is ready would also respect the cooldown, but the monster would stand still while the target walks away, even though the approach could use up that time. Sending it back to Wait would tie the retry to the wait timer instead of the cooldown. With the check placed at the range test, a monster out of range keeps following exactly as it does now, and only the cast itself is held back.

While held in range, the monster goes to IDLE and picks again every frame. Simply waiting for skill 1 would be wrong when skill 2 recovers sooner, so the pick has to be repeated. That means the roll and its fallback are needed in two states, and I move them into one protected method, ReserveNextSkill, which both states call. The fallback to 1 stays, because the monster needs some reserved skill to measure its range against, but it now means "approach with this" rather than "cast this regardless".

Take a roll of 2 with 5 seconds left on skill 2 and 3 seconds left on skill 1, target in range. Today ReserveSkill becomes 1 and the next step enters Casting with those 3 seconds still outstanding. With the check, getSkillCoolTime(1) is 3, so the monster idles and rolls again on each update until a reserved skill reads zero or less. If skill 2 is ready and the roll gives 2, nothing differs: it is reserved, and Casting starts once the target is in range. A re-roll may also reserve a skill with a different reach; the next update tests the range for that one, so the monster moves again if it has to.

Monsters whose skill 1 has a real cooldown will attack less often, which is the visible consequence and may deserve a look at the table values. It still has to be checked that the character's cooldowns count down independently of the AI state; they probably do, since the present fallback relies on them expiring too. A test should pin down that Casting is never entered while the reserved skill's cooldown is positive, that it is entered once the value reaches zero, and that a ready skill 2 can be taken while skill 1 is still cooling.

@@ -161,6 +161,19 @@
         return 1;
     }
 
+    // Rolls a skill and stores it in ReserveSkill. If the rolled skill is still cooling down,
+    // skill 1 is reserved instead so the monster has a range to approach to. Skill 1 may be
+    // cooling down as well, so the cooldown is checked again before Casting is entered.
+    protected void ReserveNextSkill()
+    {
+        ReserveSkill = SelectSkill();
+        if (CastingChar.getSkillCoolTime(ReserveSkill) > 0)
+        {
+            ReserveSkill = 1;
+        }
+        AILog("Select Skill  = " + ReserveSkill);
+    }
+
     protected void CastingSkill()
     {
         AILog("Use Skill = " + ReserveSkill);
@@ -330,14 +343,7 @@
                 break;
             case AIState.Battle:
                 {
-                    ReserveSkill = SelectSkill();
-                    // If the chosen skill is still cooling down, the monster falls back to skill
-                    // 1. Skill 1's own cooldown is not checked here.
-                    if (CastingChar.getSkillCoolTime(ReserveSkill) > 0)
-                    {
-                        ReserveSkill = 1;
-                    }
-                    AILog("Select Skill  = " + ReserveSkill);
+                    ReserveNextSkill();
                     ChangeAIState(AIState.FollowTarget);
                 }
                 break;
@@ -349,7 +355,18 @@
                 }
                 else if (CanSkillDistance())
                 {
-                    ChangeAIState(AIState.Casting);
+                    if (CastingChar.getSkillCoolTime(ReserveSkill) > 0)
+                    {
+                        // In range, but the reserved skill is not ready. The monster stands
+                        // and picks again each frame, so whichever skill recovers first can
+                        // be used.
+                        SetAnimState(estateCode.IDLE);
+                        ReserveNextSkill();
+                    }
+                    else
+                    {
+                        ChangeAIState(AIState.Casting);
+                    }
                 }
                 else
                 {
